The plug-in tests only ever start from no settings file or from a complete hand-written one. They never check what happens when a user edits the file the plug-in wrote, or when a file lacks whole sections, as an older or trimmed file would. Missing entries should take their defaults and be written back.

A few existing checks are also thin. The restart in the defaults test compares only two values. The rarity-zero case never checks that the values are still read. Mesh normals are never checked to be unit length. Starting with HDRP/Lit never checks the label texture.

Every test goes through Start, which clears the static registries, sets or removes HDRP/Lit, points Paths.ConfigPath at a per-test GUID folder and optionally writes a settings file before adding the Plugin component. Only two shapes of settings file are exercised. Job1 starts with none and lets the plug-in write one. Job2 passes a file with all three sections and every key filled in. Job3 passes only "[Spawning]\nRarity = 0\n", but it checks nothing about the keys it leaves out.

The commonest real situation has no test at all. A user opens the file the plug-in wrote, changes a number or two and starts the game again. A second common situation also goes untested: a file kept from an older release, or trimmed by hand, that lacks a section. A loader in the BepInEx style should fall back to the default for each missing entry and write that entry back, so the file becomes complete. I want both of these pinned down, because a regression there would silently change spawn rates or values for people who edited their config.

For the edit-after-write case I start with defaults, read the file back and change three lines in its text with Replace. "Rarity = 8" becomes "Rarity = 5", "MaxValue = 55" becomes "MaxValue = 70", and "RotationOffset = (0, 90, 0)" becomes "RotationOffset = (0, 45, 0)". I then pass that text to a second Start. Replacing in the real written text is better than writing a fresh string like Job2 does. It proves the plug-in reads its own output format back, including the comment lines Job1 already checks for, such as "## Lowest scrap value in credits."

Before starting again I assert that "Rarity = 5" is in the edited text. This guards against the replacement quietly missing if the written layout ever changes. Without that guard, the test would compare against defaults and fail with a confusing message.

The expected values follow the 0.4 scaling that Job1 and Job2 document. A minimum of 20 is stored as 50, and a maximum of 70 is stored as 70 / 0.4 = 175. The log line should read "(rarity 5, value 20-70)." The log also holds the first start's "(rarity 8, value 20-55)." line, because Start redirects to the same StringWriter each time, so Contains is the right check and an exact match is not. Afterwards the description comment should still be in the file.

For missing sections I use a Theory with one row per section present. A file with only "[Spawning]\nRarity = 3\n" should give rarity 3, stored values 50 and 138, the range "20-55", and a position offset of (0, 0.06, 0). A file with only "[Value]\nMinValue = 30\nMaxValue = 40\n" should give rarity 8 and stored values 75 and 100, since 30 / 0.4 = 75 and 40 / 0.4 = 100, with range "30-40". I chose 30 and 40 so the pair is already in order and away from the clamping that Job2's rows exercise, since those rules belong to Job2. A file with only "[Holding]\nPositionOffset = (0.1, 0.2, 0.3)\n" should keep the other defaults and pick up that offset.

In every row the rotation offset is left out, so it should be (0, 90, 0). Afterwards the file should contain all three section headers and every key name. It should also contain the rarity line with the row's value and the default rotation line. I check key names without values for the two value keys because the rows give them different values. Passing the offset components as float InlineData arguments lets a single Vector3 comparison cover each row, as Job2 already compares Vector3s built from float literals.

The restart in Job1 currently checks only positionOffset and maxValue. I widen it. The file must be byte-for-byte what the first start wrote, since reading an unchanged file should not reshape it. The registered rarity, both stored values and both offsets must match the first start. The second item must also not be the same object as the first, since each start builds its own prefab. This sharpens the existing claim that "the written file reads back as it was" without weakening anything. The comment over that block changes to say the file is also left unchanged.

Job3 states that a rarity of zero still builds the item. If that is true, the value settings are probably still read. I add that the stored values are the defaults 50 and 138, and that the log does not contain the "scrap registered" message. The second check matters as much as the first. A bug that logs both the disabled message and the registered one would pass the current test.

In Job4 the per-triangle check treats a dot product above 0.98 as within about 11.5 degrees. That reading only holds if the normals are unit vectors. A normal of length two would pass that check at much wider angles. So before the triangle loop I check every entry of mesh.normals for length 1 to four decimal places. I use Math.Sqrt on the components, because the file already works with the x, y and z fields directly and System is already imported. I put the loop ahead of the comment about outward faces so that comment stays attached to the code it describes.

The HDRP-at-start test checks only the shader name, the absence of the "not found" message and the absence of a scene hook. The fallback test shows that, in the stub, mainTexture and _BaseColorMap are stored separately and that the swap fills both. The path that finds HDRP/Lit at once should leave the same result.

I assert that the label material's mainTexture is named "label", and that _BaseColorMap holds the same texture object. I also assert that the metal material has no main texture, matching what Job4 asserts under the Standard shader. The plug-in probably shares one routine for setting up HDRP materials, whether at start or at the first scene load that finds the shader. If it does not, this is exactly the divergence the test should catch.

Some things stay out of scope. Unparseable values such as "Rarity = lots" depend on how the config loader handles parse errors, which this file gives no basis to predict, so I leave them alone. Equal minimum and maximum values overlap Job2's clamping rules, which its zero row only partly reveals, so I leave those alone too.

Every new check adds a case or tightens an existing one. None is removed or loosened. The header comment gains a sentence noting that edited and partial settings files are covered, so it still describes what the class checks.

@@ -4,7 +4,8 @@
  * materials, collider and scan node, the icon and grab sound, and the later shader swap. Every
  * test goes through Start, which resets the static registries and the HDRP/Lit entry, can seed a
  * settings file, sends console output to a per-test log and adds the Plugin component, whose Awake
- * does all the work during that call. Dispose removes the folder afterwards.
+ * does all the work during that call. Dispose removes the folder afterwards. Settings files that
+ * lack whole sections, or that were edited after the plug-in wrote them, are covered as well.
  */
 using System;
 using System.IO;
@@ -92,10 +93,16 @@
             Assert.Contains(line, settings);
         }
 
-        // The written file reads back as it was.
+        // The written file reads back as it was, and starting from it again leaves it unchanged.
         Item again = Start();
+        Assert.Equal(settings, File.ReadAllText(SettingsFile));
+        Assert.Equal(8, Assert.Single(Items.scrapItems).rarity);
+        Assert.Equal(50, again.minValue);
+        Assert.Equal(138, again.maxValue);
         Assert.Equal(new Vector3(0f, 0.06f, 0f), again.positionOffset);
-        Assert.Equal(138, again.maxValue);
+        Assert.Equal(new Vector3(0f, 90f, 0f), again.rotationOffset);
+        // Each start builds its own prefab and item rather than handing back the previous one.
+        Assert.NotSame(item, again);
     }
 
     /// <summary>
@@ -119,6 +126,58 @@
         Assert.Equal(new Vector3(10f, 20f, 30f), item.rotationOffset);
     }
 
+    /// <summary>
+    /// A settings file that lacks whole sections, as one kept from an older release or trimmed by
+    /// hand might, takes the defaults for what is missing and gets the missing entries written
+    /// back. In the value row 30 / 0.4 = 75 and 40 / 0.4 = 100.
+    /// </summary>
+    [Theory]
+    [InlineData("[Spawning]\nRarity = 3\n", 3, 50, 138, "20-55", 0f, 0.06f, 0f)]
+    [InlineData("[Value]\nMinValue = 30\nMaxValue = 40\n", 8, 75, 100, "30-40", 0f, 0.06f, 0f)]
+    [InlineData("[Holding]\nPositionOffset = (0.1, 0.2, 0.3)\n", 8, 50, 138, "20-55", 0.1f, 0.2f, 0.3f)]
+    public void Job2_MissingSettingsTakeTheirDefaultsAndAreWrittenBack(string partial, int rarity, int storedMin,
+        int storedMax, string range, float x, float y, float z)
+    {
+        Item item = Start(partial);
+
+        Assert.Equal(rarity, Assert.Single(Items.scrapItems).rarity);
+        Assert.Equal(storedMin, item.minValue);
+        Assert.Equal(storedMax, item.maxValue);
+        Assert.Contains("(rarity " + rarity + ", value " + range + ").", log.ToString());
+        Assert.Equal(new Vector3(x, y, z), item.positionOffset);
+        Assert.Equal(new Vector3(0f, 90f, 0f), item.rotationOffset);
+        string settings = File.ReadAllText(SettingsFile);
+        foreach (string line in new[] { "[Spawning]", "Rarity = " + rarity, "[Value]", "MinValue = ", "MaxValue = ",
+            "[Holding]", "PositionOffset = ", "RotationOffset = (0, 90, 0)" })
+        {
+            Assert.Contains(line, settings);
+        }
+    }
+
+    [Fact]
+    public void Job2_EditsToTheWrittenFileAreReadAtTheNextStart()
+    {
+        Start();
+        string edited = File.ReadAllText(SettingsFile)
+            .Replace("Rarity = 8", "Rarity = 5")
+            .Replace("MaxValue = 55", "MaxValue = 70")
+            .Replace("RotationOffset = (0, 90, 0)", "RotationOffset = (0, 45, 0)");
+        // If the written layout ever changes, the replacements would miss silently, so one is checked.
+        Assert.Contains("Rarity = 5", edited);
+
+        Item item = Start(edited);
+
+        Assert.Equal(5, Assert.Single(Items.scrapItems).rarity);
+        Assert.Equal(50, item.minValue);
+        // 70 / 0.4 = 175.
+        Assert.Equal(175, item.maxValue);
+        Assert.Equal(new Vector3(0f, 0.06f, 0f), item.positionOffset);
+        Assert.Equal(new Vector3(0f, 45f, 0f), item.rotationOffset);
+        Assert.Contains("(rarity 5, value 20-70).", log.ToString());
+        // The descriptions written the first time are kept.
+        Assert.Contains("## Lowest scrap value in credits.", File.ReadAllText(SettingsFile));
+    }
+
     [Fact]
     public void Job3_RarityZeroBuildsTheItemButRegistersNothing()
     {
@@ -130,6 +189,10 @@
         // network prefab, and the item points back to it.
         Assert.Same(NetworkPrefabs.Prefabs.Single(), item.spawnPrefab);
         Assert.Contains("Irn-Bru scrap loaded but spawning is disabled (rarity 0).", log.ToString());
+        Assert.DoesNotContain("scrap registered", log.ToString());
+        // The value settings are still read, so the item is built in full either way.
+        Assert.Equal(50, item.minValue);
+        Assert.Equal(138, item.maxValue);
     }
 
     [Fact]
@@ -163,6 +226,13 @@
         Assert.Same(renderer, prop.mainObjectRenderer);
         Assert.True(prop.grabbable && prop.grabbableToEnemies);
 
+        // The angle check below reads a dot product as an angle, which holds only for unit normals,
+        // so each normal is first checked to have length 1.
+        foreach (Vector3 n in mesh.normals)
+        {
+            Assert.Equal(1.0, Math.Sqrt(n.x * n.x + n.y * n.y + n.z * n.z), 4);
+        }
+
         // Each triangle faces outward, clockwise as the engine's front face, and its vertices' normals
         // (tilted with the tapers, flat on the caps) lie within about 11 degrees of it.
         Vector3[] v = mesh.vertices;
@@ -260,6 +330,11 @@
 
         Assert.All(materials, m => Assert.Equal("HDRP/Lit", m.shader.name));
         Assert.DoesNotContain("not found", log.ToString());
+        // The label texture is set both as the main texture and as HDRP/Lit's _BaseColorMap, as the
+        // later swap does, and the metal keeps none.
+        Assert.Equal("label", materials[0].mainTexture.name);
+        Assert.Same(materials[0].mainTexture, materials[0].GetTexture("_BaseColorMap"));
+        Assert.Null(materials[1].mainTexture);
         // No hook was added at start, so this later load leaves the cleared texture null.
         materials[0].mainTexture = null;
         SceneManager.LoadScene("SampleSceneRelay");
